The printing scenes "PrintCards" and "CheckCemetery" are meant to capture the whole card collection, page by page. The tests only check that three pages are captured and spot-check one or two slots. A card that is skipped, printed twice, or a page with an empty slot in the middle would still pass.

I want the captured pages checked as a whole. Every page but the last should be full, and the pages together should hold each card of the collection exactly once. The album's filter checks should likewise say exactly which cards a page shows, not just that one card appears.

The album tests read the game's screen as text and look for lines like "CardsMenuManager/albumCard0/nameText: Elf Scout". Every check so far is a Contains or DoesNotContain on one such line. That works for a single slot, but it says nothing about the page as a whole. After the mana filter ClickedManaItem 4, the test checks that albumCard0 is Stag Rider and that no "albumCard1/" text appears. After the Ranged filter it does the same for Elf Ranger. That pair is the nearest thing the file has to "this page holds exactly these cards", and it has to be spelled out by hand each time.

The weak spot is in CapturedPages and the two tests built on it. PrintCards and CheckCemetery page through the collection during the start and log a "CaptureScreenshot" line for each page. The capture hook grabs the screen at that moment. The helper checks that there are three pages and that each capture goes to page1.png, page2.png and page3.png in the dated folder. The comment beside the count says why three: "the 21 cards of AllCards, 8 a page".

None of that is checked against the cards themselves. PrintCards looks at albumCard0 of the first page, albumCard7 of the second and albumCard4 of the third, plus the absence of albumCard5 there. CheckCemetery looks only at albumCard0 of the first and third pages. A paging bug that repeats the last card of one page at the top of the next would pass. So would one that leaves a slot empty, or drops a card between pages. Those are exactly the bugs a paging loop tends to have, and they would ruin a printed sheet.

What I want is a small reading aid: the card names of one album page, in slot order. I'll give it the screen text and the name of the object that owns the slots. That owner is "CardsMenuManager" in the album, "PrintManager" when printing and "CheckCemeteryManager" for the cemetery check. With it, a test can assert a whole page at once, and CapturedPages can assert the whole run of pages.

I'll parse with a regular expression over the screen in multiline mode. It looks for the owner's name, then "/albumCard", the slot number, "/nameText: " and the rest of the line. That needs System.Text.RegularExpressions, which is in the standard library, so the import is the only new dependency. I'll anchor the owner at the start of a line or after a slash or a space. That way it matches whether or not the screen prints a parent path before it, and "bigCardDisplay/nameText" or "inDeckText" lines never match. A trailing carriage return is left out of the name in case the screen uses Windows line ends. The first line of a captured page is the "CaptureScreenshot" message and holds no album slot, so it needs no special handling.

The helper also asserts that the slot numbers run 0, 1, 2 and onward with no gap. A page that shows albumCard0 to albumCard2 and then albumCard4 is broken whatever the names are, and checking it once here protects every caller.

I considered counting the names by hand in each test, or matching the full expected page lists. The first only moves the weak check around. The second would tie the tests to the collection's print order, which nothing in this file states. What the file does state is the collection itself, through StandInAssets.Get<CardsCollection>("AllCards").cardLibrary, which the card-texts test already walks. So CapturedPages will compare the names printed across all pages, sorted, with the names of that collection, sorted. This catches a missing card, a repeated card and a stranger, without pinning the order. For the page sizes, every page but the last must hold 8 names. Together with the total, that forces the last page to hold the rest: 5 for 21 cards.

I'll read the collection inside the using of the Game, while the scene is still up, the same way the card-texts test reads it inside its game. The existing Assert.Empty(Engine.Errors) stays in that block, which now needs braces. CapturedPages gains the owner as a third parameter, and both tests pass their manager's name. Its comment is extended to say what is now checked. The three-page count, the folder check and the StartsWith on each capture path stay as they are. The spot checks in the two tests stay too, including DoesNotContain("albumCard5", pages[2]), which also guards non-name children of a sixth slot.

For the album test, I'll add whole-page equality after the two filters and keep the Contains and DoesNotContain lines beside them. The DoesNotContain on "albumCard1/" rules out any child of a second slot. My helper only reads nameText lines, so replacing that check would loosen it. After ClickedManaItem 4 the page must now read exactly ["Stag Rider"], and after ClickRanged exactly ["Elf Ranger"].

Here are two examples. With the mana filter on 4, today's lines pass if albumCard0 is Stag Rider and no albumCard1 exists. The new line gets ["Stag Rider"] from the same screen and passes alike. Suppose the slots came out as albumCard0 and albumCard2 with nothing in slot 1. Today's checks would pass, while the new helper fails on the gap. For PrintCards, today a second page that repeats Village Militia in albumCard0 still passes, as long as albumCard7 is War Cry. Under the new lines the sorted list of printed names holds Village Militia twice. It then cannot equal the sorted collection, and the test fails.

Some edge cases remain. If a card name in the collection is shared by two cards, the sorted comparison still works, because both sides carry the duplicate. If the screen ever drew the nameText of a slot under a deeper child path, the helper would miss it and the gap check would fail loudly rather than pass quietly, which is the right way to fail. The sorted comparison also covers the collection growing: the page count of 3 is still asserted on its own. So a 25th card would fail there, and the comment's arithmetic would have to be revisited along with it.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using PlayFab;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -33,6 +34,17 @@
     static string Saved(Game game, string prefix)
     {
         return File.ReadAllText(Directory.GetFiles(game.Folder, prefix + "*").Single());
+    }
+
+    // The card names on an album page of a screen, slot by slot: the "nameText" of each "albumCard<n>" under the owner.
+    // The slots fill from the first, with no gap.
+    static List<string> AlbumPage(string screen, string owner)
+    {
+        var slots = Regex.Matches(screen, "(?:^|[/ ])" + Regex.Escape(owner) + @"/albumCard(\d+)/nameText: (.*?)\r?$", RegexOptions.Multiline)
+            .Cast<Match>().Select(m => new { index = int.Parse(m.Groups[1].Value), name = m.Groups[2].Value })
+            .OrderBy(slot => slot.index).ToList();
+        Assert.Equal(Enumerable.Range(0, slots.Count), slots.Select(slot => slot.index));
+        return slots.Select(slot => slot.name).ToList();
     }
 
     [Fact]
@@ -50,9 +62,11 @@
             game.Do("send CardsMenuManager/manaPicker ClickedManaItem 4");
             Assert.Contains("albumCard0/nameText: Stag Rider", game.Screen());
             Assert.DoesNotContain("albumCard1/", game.Screen());
+            Assert.Equal(new[] { "Stag Rider" }, AlbumPage(game.Screen(), "CardsMenuManager"));
             game.Do("send CardsMenuManager/manaPicker ClickedManaItem -1", "click CardsMenuManager/filterButton", "send CardsMenuManager/albumFilterPopup ClickRanged");
             Assert.Contains("albumCard0/nameText: Elf Ranger", game.Screen());
             Assert.DoesNotContain("albumCard1/", game.Screen());
+            Assert.Equal(new[] { "Elf Ranger" }, AlbumPage(game.Screen(), "CardsMenuManager"));
             game.Do("send CardsMenuManager/albumFilterPopup ClickClearFilters", "send CardsMenuManager ClickCloseFilterPopup", "click CardsMenuManager/albumCard2");
             Assert.Contains("bigCardDisplay/nameText: Elf Ranger", game.Screen());
             game.Do("send CardsMenuManager ClickCloseBigCard");
@@ -82,8 +96,9 @@
     }
 
     // "PrintCards" and "CheckCemetery" page through the whole collection on the album's card slots during the start,
-    // capturing each page into a folder of the user's documents or desktop: the screen at each capture.
-    static List<string> CapturedPages(string scene, string userFolder)
+    // capturing each page into a folder of the user's documents or desktop: the screen at each capture. The owner holds
+    // the slots: every page but the last is full, and each card of the collection is on exactly one page.
+    static List<string> CapturedPages(string scene, string userFolder, string owner)
     {
         var pages = new List<string>();
         Application.LogCallback capture = (text, trace, type) =>
@@ -99,13 +114,21 @@
         {
             InTemporaryHome(userFolder, userPath =>
             {
+                List<string> collection;
                 using (new Game(scene: scene))
+                {
                     Assert.Empty(Engine.Errors);
+                    collection = StandInAssets.Get<CardsCollection>("AllCards").cardLibrary.Select(card => card.cardName).ToList();
+                }
                 string folder = Path.Combine(userPath, DateTime.Now.ToString("yy-MM-dd") + " Drakendor Cards");
                 Assert.True(Directory.Exists(folder));
                 Assert.Equal(3, pages.Count);  // the 21 cards of AllCards, 8 a page
                 for (int i = 0; i < pages.Count; i++)
                     Assert.StartsWith("CaptureScreenshot " + folder + "/page" + (i + 1) + ".png", pages[i]);
+                var names = pages.Select(page => AlbumPage(page, owner)).ToList();
+                for (int i = 0; i < names.Count - 1; i++)
+                    Assert.Equal(8, names[i].Count);
+                Assert.Equal(collection.OrderBy(name => name), names.SelectMany(page => page).OrderBy(name => name));
             });
         }
         finally
@@ -118,7 +141,7 @@
     [Fact]
     public void PrintCardsCapturesEachPageOfTheCollection()
     {
-        List<string> pages = CapturedPages("PrintCards", "Documents");
+        List<string> pages = CapturedPages("PrintCards", "Documents", "PrintManager");
         Assert.Contains("PrintManager/albumCard0/nameText: Village Militia", pages[0]);
         Assert.Contains("PrintManager/albumCard7/nameText: War Cry", pages[1]);
         Assert.Contains("PrintManager/albumCard4/nameText: Orc Berserker", pages[2]);
@@ -128,7 +151,7 @@
     [Fact]
     public void CheckCemeteryCapturesEachPageOfTheCollection()
     {
-        List<string> pages = CapturedPages("CheckCemetery", "Desktop");
+        List<string> pages = CapturedPages("CheckCemetery", "Desktop", "CheckCemeteryManager");
         Assert.Contains("CheckCemeteryManager/albumCard0/nameText: Village Militia", pages[0]);
         Assert.Contains("CheckCemeteryManager/albumCard0/nameText: Orc Grunt", pages[2]);
     }
